The record-line validators can only be reached by naming each method directly, so callers that hold the record number as data (a table, a loop over cases) have to write their own mapping. Provide a single entry point that validates a line given its record number, and reports when the number is not one this group handles.

Each validator here except ValidateHeaderRecordLine is a separate static method named after its record number: ValidateRecordLine1511, 1515, 1519, 1522, 1526, 1530, 1543, 1559, 1566 and 1575. All of them share one shape: they take the line, a fields array, and the error list by ref. Each one splits the line itself and overwrites its fields parameter straight away, so whatever a caller passes as fields is ignored. Tests reach them by passing the method group, for example Util.ValidateRecordLine1575. That works when the caller knows the validator at compile time. When the record number is only a value, though, every caller needs its own ten-way mapping from number to method, and each copy can drift when a record is added.

I want a single internal method that takes the record number, the line and the error list, switches on the number, calls the matching validator and returns true. For any other number it returns false and leaves the list alone. A switch on int constants is the natural fit because the numbers already sit in the method names. The alternative is routing on the identifier in fields[1]. That would mean splitting twice and repeating each validator's own identifier comparison, and a bad identifier ought to produce that validator's error message rather than be silently sent elsewhere. ValidateHeaderRecordLine has no number in its name, so it stays out of the switch and is still called directly.

Passing null for fields is safe because every validator reassigns fields from line.Split before it reads it. Lines that are wrong still produce exactly the messages they produce today, since the same method runs. Nothing existing changes, so the method-group uses keep compiling. A test should check three things: a valid line for 1575 returns true with no errors, a number such as 9999 returns false with the list unchanged, and a bad line goes through the right validator.

For example, today a line for record 1575 with only three pipe-separated parts can only be checked by calling ValidateRecordLine1575 by name. Its length check against 4 then adds one count error. With the new entry point, passing 1575 and that same line adds the same single error and returns true. Passing 1512 returns false and adds nothing, because 1512 is an error code inside 1511, not a validator.

@@ -486,5 +486,24 @@
                 }
             }
         }
+
+        internal static bool ValidateRecordLineByNumber(int recordNumber, string line, ref ArrayList errors)
+        {
+            switch (recordNumber)
+            {
+                case 1511: ValidateRecordLine1511(line, null, ref errors); break;
+                case 1515: ValidateRecordLine1515(line, null, ref errors); break;
+                case 1519: ValidateRecordLine1519(line, null, ref errors); break;
+                case 1522: ValidateRecordLine1522(line, null, ref errors); break;
+                case 1526: ValidateRecordLine1526(line, null, ref errors); break;
+                case 1530: ValidateRecordLine1530(line, null, ref errors); break;
+                case 1543: ValidateRecordLine1543(line, null, ref errors); break;
+                case 1559: ValidateRecordLine1559(line, null, ref errors); break;
+                case 1566: ValidateRecordLine1566(line, null, ref errors); break;
+                case 1575: ValidateRecordLine1575(line, null, ref errors); break;
+                default: return false;
+            }
+            return true;
+        }
     }
 }
